The code that fills the applicant's personal data list on the wizard's check page is hard to read and easy to get wrong. The list is emptied twice through two names for the same collection, every row spells out the same item construction, and the "only when non-empty" rule is repeated field by field. Adding or reordering a field means copying a block and changing it in several spots. Tidy this up so that each field reads as one short statement. The rows, their labels, their order and the rules for omitting them must stay exactly as they are.

LoadPersonalData turns one PersonalData object into rows of a two-column list: a label from Resources and a value. That is a simple mapping, yet the method spends most of its length on ceremony. Each row is a personalData.Add call wrapping a new ListViewItem wrapping a new string array, spread over four lines, and the optional ones carry another three lines of condition and braces. The information that matters, which field comes next and whether it may be missing, is buried in that.

The opening is the clearest sign that the method has grown by copying. It takes listViewPersonalData.Items into personalDataCollection, checks Count and clears it, then takes the very same Items into personalData, checks Count again and clears it again. Both names refer to the collection of the same control, so by the time the second check runs the count is already zero and its Clear can never do anything. A reader still has to stop and convince themselves that no second list is involved.

The Count guard itself is not needed either. Clearing a ListView item collection that holds nothing is harmless, so a single unconditional Clear leaves the list in the same state in both cases: empty, ready to be filled. I want that to be the first statement of the method, because it makes the intent plain: whatever was there before goes, and the rows are built afresh.

For the rows, there are really only two rules. Given name, surname, country and the document number go in regardless of their content. Both titles, birth number, birth date and email go in only when string.IsNullOrEmpty says they have something in them. Today the second rule is written out five times, and each time the property has to be named twice, once in the condition and once in the array. That is where a copying slip would do harm: testing BirthNumber and then showing BirthDate compiles without complaint.

So I give each rule one small private method. AddPersonalDataRow takes a name and a value and appends the row. AddOptionalPersonalDataRow takes the same two arguments, tests the value, and hands over to the first one when it is non-empty. With that, the value is passed once and tested and displayed from the same parameter, so the mismatch I describe can no longer be written by accident. The method body becomes a list of fields in display order, and the word Optional marks the ones that may be absent.

I consider a single method with a boolean saying whether to skip empty values. It would save a few lines, but a bare true or false at the end of each call tells the reader nothing, and the two names say it outright. I also consider a table of label and value pairs run through a loop. That would need a third element for the optional flag, and the document row would still need its own handling, so it trades eight readable calls for a structure that has to be decoded.

Another possibility is to skip every empty value and have only one rule. That would be shorter still, but it changes what the operator sees: an applicant with an empty surname gets a Surname row with a blank value today, and that blank is useful on a page meant for comparing data. The same goes for a blank document number. I keep those rows unconditional.

The switch on DocumentType stays a switch. Each case picks a label for the same DocumentNumber, and I could compute the label first and add the row afterwards. But a type that no case covers must add no row at all, which the comment above the switch states, and computing a label first would need an extra null check to keep that. Replacing the four-line construction inside each case with one call is the smaller step, keeps that comment true, and leaves each label next to its type. Two of the labels come from resources with the DocumentType prefix rather than the AccountWizardForm one, and I leave those names as they are.

Take an applicant with TitleBefore "Ing.", an empty TitleAfter, given name "Test", surname "User", a null BirthNumber, BirthDate "1.1.1990", Country "CZ", an empty Email, and an identity card with number "123". Under the present lines the list gets six rows: title before, given name, surname, birth date, country, identity card. Under the new lines the optional method drops TitleAfter, BirthNumber and Email for the same reason, and the same six rows appear in the same order with the same text.

Take a sparse one: all five optional fields null, and a document type that no case names. Now the list gets three rows, for given name, surname and country, and nothing after them. The new lines give three rows as well, because the required calls ignore content and the switch still falls through without adding anything. An email of a single space is worth a thought too: IsNullOrEmpty treats it as content, so it gets a row today and keeps it. I deliberately do not move to IsNullOrWhiteSpace.

Filling the list a second time is the other case to check. Suppose it already holds the six rows from the first example and the method runs again. At present the first Clear empties it and the second check finds a count of zero. Afterwards the one Clear empties it and the six rows are added once. If PersonalData is null, both shapes clear the list first and then fail on reading TitleBefore, so even that failure does not move. The callers assign PersonalData on the form, so I add no guard for it.

I let the new methods work on listViewPersonalData directly instead of taking a collection as a parameter. They exist for this one list, their names say so, and the calls stay short enough to scan. It also means the local variable personalData disappears, which helps, since it differs from the property PersonalData only in the case of its first letter and the two stand side by side in nearly every block. I place both methods right after LoadPersonalData, ahead of the public properties, so they can be read together with their only user.

Nothing outside the form has to change. Both methods are private, no public member is touched, and code that creates the form, sets PersonalData and AccountCertificates and reads the results back compiles and behaves as before. The summary comment on LoadPersonalData describes which rows appear, and since that does not change, it needs no rewording. Only the two new methods need a short summary each.

A test should pin the contents of the list rather than the way it is built: labels and values in order for a fully filled applicant, the three-row case with every optional field null, one case for each of the five document types, and a second fill that does not double the rows. The blank surname deserves its own assertion, since it is the one most likely to be lost if someone later folds the two methods into one. The list is private, so such a test probably has to find the control through the form's control tree.

@@ -157,99 +157,55 @@
         /// </summary>
         private void LoadPersonalData()
         {
-            var personalDataCollection = listViewPersonalData.Items;
-            if (personalDataCollection.Count > 0)
-            {
-                personalDataCollection.Clear();
-            }
-            ListView.ListViewItemCollection personalData = listViewPersonalData.Items;
-            if (personalData.Count > 0)
-            {
-                personalData.Clear();
-            }
-            if (!string.IsNullOrEmpty(this.PersonalData.TitleBefore))
-            {
-                personalData.Add(new ListViewItem(new []
-                {
-                    Resources.AccountWizardForm_TitleBefore, this.PersonalData.TitleBefore
-                }));
-            }
-            if (!string.IsNullOrEmpty(this.PersonalData.TitleAfter))
-            {
-                personalData.Add(new ListViewItem(new []
-                {
-                    Resources.AccountWizardForm_TitleAfter, this.PersonalData.TitleAfter
-                }));
-            }
-            personalData.Add(new ListViewItem(new []
-            {
-                Resources.AccountWizardForm_GivenName, this.PersonalData.GivenName
-            }));
-            personalData.Add(new ListViewItem(new []
-            {
-                Resources.AccountWizardForm_Surname, this.PersonalData.Surname
-            }));
-            if (!string.IsNullOrEmpty(this.PersonalData.BirthNumber))
-            {
-                personalData.Add(new ListViewItem(new []
-                {
-                    Resources.AccountWizardForm_BirthNumber, this.PersonalData.BirthNumber
-                }));
-            }
-            if (!string.IsNullOrEmpty(this.PersonalData.BirthDate))
-            {
-                personalData.Add(new ListViewItem(new []
-                {
-                    Resources.AccountWizardForm_BirthDate, this.PersonalData.BirthDate
-                }));
-            }
-            personalData.Add(new ListViewItem(new []
-            {
-                Resources.AccountWizardForm_Country, this.PersonalData.Country
-            }));
-            if (!string.IsNullOrEmpty(this.PersonalData.Email))
-            {
-                personalData.Add(new ListViewItem(new []
-                {
-                    Resources.AccountWizardForm_Email, this.PersonalData.Email
-                }));
-            }
+            listViewPersonalData.Items.Clear();
+            AddOptionalPersonalDataRow(Resources.AccountWizardForm_TitleBefore, this.PersonalData.TitleBefore);
+            AddOptionalPersonalDataRow(Resources.AccountWizardForm_TitleAfter, this.PersonalData.TitleAfter);
+            AddPersonalDataRow(Resources.AccountWizardForm_GivenName, this.PersonalData.GivenName);
+            AddPersonalDataRow(Resources.AccountWizardForm_Surname, this.PersonalData.Surname);
+            AddOptionalPersonalDataRow(Resources.AccountWizardForm_BirthNumber, this.PersonalData.BirthNumber);
+            AddOptionalPersonalDataRow(Resources.AccountWizardForm_BirthDate, this.PersonalData.BirthDate);
+            AddPersonalDataRow(Resources.AccountWizardForm_Country, this.PersonalData.Country);
+            AddOptionalPersonalDataRow(Resources.AccountWizardForm_Email, this.PersonalData.Email);
             // A DocumentType that is not listed here adds no document row at all.
             switch (this.PersonalData.DocumentType)
             {
                 case DocumentType.IdentityCard:
-                    personalData.Add(new ListViewItem(new []
-                    {
-                        Resources.AccountWizardForm_IdentityCard, this.PersonalData.DocumentNumber
-                    }));
+                    AddPersonalDataRow(Resources.AccountWizardForm_IdentityCard, this.PersonalData.DocumentNumber);
                     break;
                 case DocumentType.Passport:
-                    personalData.Add(new ListViewItem(new []
-                    {
-                        Resources.AccountWizardForm_Passport, this.PersonalData.DocumentNumber
-                    }));
+                    AddPersonalDataRow(Resources.AccountWizardForm_Passport, this.PersonalData.DocumentNumber);
                     break;
                 case DocumentType.PermanentResidencePermit:
-                    personalData.Add(new ListViewItem(new []
-                    {
-                        Resources.AccountWizardForm_PermanentResidencePermit, this.PersonalData.DocumentNumber
-                    }));
+                    AddPersonalDataRow(Resources.AccountWizardForm_PermanentResidencePermit, this.PersonalData.DocumentNumber);
                     break;
                 case DocumentType.VisaSticker:
-                    personalData.Add(new ListViewItem(new []
-                    {
-                        Resources.DocumentType_VisaSticker, this.PersonalData.DocumentNumber
-                    }));
+                    AddPersonalDataRow(Resources.DocumentType_VisaSticker, this.PersonalData.DocumentNumber);
                     break;
                 case DocumentType.BridgingVisaSticker:
-                    personalData.Add(new ListViewItem(new []
-                    {
-                        Resources.DocumentType_BridgingVisaSticker, this.PersonalData.DocumentNumber
-                    }));
+                    AddPersonalDataRow(Resources.DocumentType_BridgingVisaSticker, this.PersonalData.DocumentNumber);
                     break;
             }
         }
         
+        /// <summary>
+        /// Appends one row to the applicant's data list, even when the value is empty.
+        /// </summary>
+        private void AddPersonalDataRow(string name, string value)
+        {
+            listViewPersonalData.Items.Add(new ListViewItem(new[] { name, value }));
+        }
+
+        /// <summary>
+        /// Appends one row to the applicant's data list only when the value is non-empty.
+        /// </summary>
+        private void AddOptionalPersonalDataRow(string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddPersonalDataRow(name, value);
+            }
+        }
+
         /// <summary>
         /// Output of the wizard, set only in advancedWizardAccount_Finish.
         /// </summary>
